Saving a list of links can leave bad data behind. URL rows are saved while the list is still being worked through, so a link with an unknown entity name ends up as a relation to no table, next to URLs already stored. A URL link that gives its relation but not its URL id creates a second URL and abandons the first. A link id whose relation is gone yields a relation without defaults. Unknown names should be refused with an argument error before anything is saved, existing URLs updated in place, and vanished relations treated as new links.

The method that turns links into relation rows works through the list one link at a time, and it has a lasting side effect along the way. For a URL link it calls Save on a URL row inside the loop, while the relation rows are only collected and returned. The header comment says so: only URL rows are saved during the call. Anything that goes wrong later in the list therefore happens after some URL rows are already stored.

The first weakness follows from that. Each link's table number comes from GetTableNumberOnEntityName at the top of its own pass, and nothing checks the answer. The lookup appears to answer 0 for a name it does not know, so a misspelt name is not noticed. The link is processed as if 0 were a table, and the relation is handed back with a destination that cannot be resolved.

The second weakness is in how the URL row is chosen. The only question asked is whether link.Id is 0. If it is, a new row is created with defaults; otherwise the row with that id is loaded. The relation is not consulted, and could not be, because relationRow is only assigned after the URL block has finished. A link that names its relation through LinkId but leaves Id at 0 is therefore taken for a brand new URL, although the relation already knows which URL it belongs to.

The third concerns LinkId itself. Defaults are set only when link.LinkId is 0. When it is not 0, the result of GetFromIdxRelationId is used as it comes. If that relation has been removed in the meantime, the lookup probably hands back an empty row marked as new, and that row goes on without the defaults that every other new relation gets.

Take a relation 15 whose source is table 5 record 3 and whose destination is URL row 40, with 9 as the URL table number. A link arrives with LinkId 15, Id 0 and a corrected address. Under the present lines a fresh URL row is created, say 41, and link.Id becomes 41. The relation moves on to 41, and row 40 stays behind with the old address and nothing from this relation pointing at it. With the new lines the relation is loaded first, its destination table equals 9, the URL id becomes 40, and the address is written into row 40. No second row appears and link.Id ends as 40.

The same relation may be stored the other way round, with source (9, 40) and destination (5, 3). The code already allows for this: when the stored source is the record being linked to, the old destination moves into the source. With Id 0 that test fails today, because link.Id has just become 41 while SourceRecord is 40. The source stays the old URL, the destination becomes the new one, and record 3 drops out of the relation. So I look at both sides, destination first. With 40 found in the source, the existing test succeeds and the relation ends as (5, 3) to (9, 40).

For a list example, take a new URL link followed by a link whose entity name is misspelt as "persn". Today the first pass saves a URL row, then the second goes through with table number 0. With the new lines both names are resolved before the loop starts, the second gives 0, and an ArgumentException names "persn". The URL row for the first link is never created.

I considered making GetTableNumberOnEntityName throw by itself, which would be shorter. But the appointment code also calls it directly and assigns the result to a relation's destination table, so its answer for unknown names is something another path may depend on. Checking for 0 where whole lists are handled keeps that lookup as it is. It also lets me place the check before the first Save, which a throw from inside the present loop would not achieve.

Skipping an unknown link quietly is the other obvious choice, and I do not want it. The project and sale code pass the carrier's links through this method and give the result straight to their links helper. A dropped link would look like a successful save with one link missing, which is harder to notice than a refusal. The cost is that such a save now fails where it used to go through, but what went through was a relation to no table.

Resolving all names first means the numbers must be kept until the loop needs them. A short array in the same order as the links is enough, and the loop becomes an indexed one so that link and number stay paired. Order is unaffected: relation rows are still added in the order of the incoming links. An empty list gives an empty array and no passes.

A missing relation gets the same treatment as no relation at all. If the row found for a nonzero LinkId is new or deleted, I discard it and create a fresh one with defaults, exactly as for LinkId 0. Throwing would be defensible too, but the caller still wants the link to exist, and the information needed to create it is in the link. A relation that is found is returned untouched, so its source is preserved as the current comment promises.

Some behaviour stays deliberately the same. A nonzero link.Id still decides the URL row, even when the relation currently points at another URL, because moving a relation to a different existing URL is a legitimate request. A URL link with neither id still gets a new row with defaults. The row is still saved before link.Id is set from UrlId, and the source test still runs after that, which it needs in order to compare the final id.

One edge remains to be checked: a relation may point at a URL row that no longer exists. With Id 0 the new lines would ask for that id instead of creating a row outright. That is the same lookup a caller already triggers by sending a stale URL id, and it probably returns an empty row that Save then inserts, though without defaults. I leave that alone rather than guess at how the URL row behaves.

A test should pin down the stored rows, not just the returned ones. The key cases are a URL link with LinkId but no Id, for a relation holding the URL as destination and again as source, checking that the number of URL rows does not grow and that record 3 is still on the relation. Next comes a list with a valid URL link before an unknown name, expecting the exception and no new URL row. Last is a LinkId without a relation, which should give the same defaults as LinkId 0.

@@ -1,10 +1,11 @@
 /*
  * Converts between relation rows and Link entities. PopulateFromRow names the destination entity
  * by comparing the destination table number with table numbers from the dictionary, and for URLs
- * reads the address. SetLinksOnDataContainer goes the other way. For each Link it resolves a table
- * number from the entity name and creates or updates a URL row for URL links. It then creates or
- * loads the relation row and sets its destination. The returned relation rows are not saved here;
- * only URL rows are saved during the call.
+ * reads the address. SetLinksOnDataContainer goes the other way. It first resolves a table number
+ * from the entity name of every Link and refuses the whole list if one of them is unknown. Then,
+ * for each Link, it loads or creates the relation row, creates or updates a URL row for URL links
+ * and sets the destination of the relation. The returned relation rows are not saved here; only
+ * URL rows are saved during the call.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -96,45 +97,32 @@
         {
             var relationRows = RelationsRows.CreateNew();
 
-            foreach (var link in links)
-            {
+            // All entity names are resolved before the first URL row is saved, so a list that is
+            // refused leaves no URL rows behind.
+            var tableNumbers = GetDestinationTableNumbers(links);
+
+            for (var i = 0; i < links.Length; i++)
+            {
+                var link = links[i];
                 // entityId holds a table number, not a record id.
-                var entityId = GetTableNumberOnEntityName(link.EntityName);
-                URLRow newUrlRow;
+                var entityId = tableNumbers[i];
+                // The relation is loaded before the URL row is chosen, because it may already know
+                // which URL the link is about.
+                var relationRow = GetRelationRow(link.LinkId);
+
                 // The URL row is saved first so that its UrlId exists before it is written as the
                 // relation's destination record.
                 if (entityId == QuadaDor.GetCurrent().Dictionary["URL"].TableNumber)
                 {                     
-                    URLRow newURlRow;
-
-                    if (link.Id == 0) // creates a new urlrow if this is a new url
-                    {
-                        newURlRow = URLRow.CreateNew();
-                        newURlRow.SetDefaults();
-                    }
-                    else // gets the urlrow if this url is already created
-                    {
-                        newURlRow = URLRow.GetFromIdxUrlId(link.Id);
-                    }
-
-                    newUrlRow = newURlRow;
+                    var newUrlRow = GetUrlRow(link, relationRow, entityId);
 
                     newUrlRow.UrlAddress = link.ExtraInfo;                
                     newUrlRow.Description = link.Description;                    
    
-                    newURlRow.Save();
+                    newUrlRow.Save();
 
                     link.Id = newUrlRow.UrlId;
                 }  
-
-                RelationsRow relationRow = link.LinkId == 0 ? 
-                    RelationsRow.CreateNew() :
-                    RelationsRow.GetFromIdxRelationId(link.LinkId);
-                // Defaults are applied only to new relations, so existing ones keep their source.
-                if (link.LinkId == 0)
-                {
-                    relationRow.SetDefaults();
-                }
 
                 // If the stored source is the record being linked to, the old destination moves
                 // into the source first. Example: source (7, 12) and destination (5, 3), given a
@@ -154,5 +142,70 @@
 
             return relationRows;
         }
+
+        private static short[] GetDestinationTableNumbers(Link[] links)
+        {
+            var tableNumbers = new short[links.Length];
+
+            for (var i = 0; i < links.Length; i++)
+            {
+                tableNumbers[i] = GetTableNumberOnEntityName(links[i].EntityName);
+                // A relation to table 0 could never be resolved again.
+                if (tableNumbers[i] == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot link to unknown entity '{0}'.", links[i].EntityName),
+                        "links");
+                }
+            }
+
+            return tableNumbers;
+        }
+
+        private static RelationsRow GetRelationRow(int linkId)
+        {
+            if (linkId != 0)
+            {
+                var storedRow = RelationsRow.GetFromIdxRelationId(linkId);
+                // A new or deleted row means that the relation no longer exists.
+                if (!storedRow.IsNew && !storedRow.IsDeleted)
+                {
+                    return storedRow;
+                }
+            }
+
+            // Defaults are applied only to new relations, so existing ones keep their source.
+            var relationRow = RelationsRow.CreateNew();
+            relationRow.SetDefaults();
+            return relationRow;
+        }
+
+        private static URLRow GetUrlRow(Link link, RelationsRow relationRow, short urlTableNumber)
+        {
+            var urlId = link.Id;
+
+            // Without a URL id the link means the URL its relation already has, on either side.
+            if (urlId == 0)
+            {
+                if (relationRow.DestinationTable == urlTableNumber)
+                {
+                    urlId = relationRow.DestinationRecord;
+                }
+                else if (relationRow.SourceTable == urlTableNumber)
+                {
+                    urlId = relationRow.SourceRecord;
+                }
+            }
+
+            if (urlId != 0) // gets the urlrow if this url is already created
+            {
+                return URLRow.GetFromIdxUrlId(urlId);
+            }
+
+            // creates a new urlrow if this is a new url
+            var urlRow = URLRow.CreateNew();
+            urlRow.SetDefaults();
+            return urlRow;
+        }
     }
 }
